Comparing two patient records only gives a yes or no. When the records do not match, a caller cannot tell whether a name, the birth date, the card id or the attending doctor is the cause, and has to repeat the field checks to find out. Please make it possible to ask which of the compared fields differ between two patient records. Two missing records should have no differences, and a missing record against a present one should count as different in every compared field. The existing equality check must keep giving the same answers as today.

IsPayloadEqualsTo holds every check needed to say where two patient records diverge but returns only whether they do. After two null checks, the final return joins seven field checks with &&: first name, last name, birth date, sex, the external flag, the card id and the attending doctor. The first one that fails ends the expression, and the caller gets a bare false. Anyone who wants to update only what changed, or to explain a mismatch, has to write those seven checks again, and the second copy can drift away from this one.

The result I want is a set of fields, so a flags enum fits well. The number of compared fields is small and fixed, a caller can test for one field or for a combination, and "no difference" has a natural value of zero. A list of property names would also work, but callers would then be matching strings and every comparison would allocate a collection. I also want an All member that combines the seven fields, because the null case needs it.

There should be one set of field checks, not two. I therefore move the comparison body into a new public extension method, GetPayloadDifferences, and let IsPayloadEqualsTo ask whether its result is None. Its name, parameters and return type stay as they are, so existing calls compile unchanged. Adding a second method beside the untouched boolean one would be a smaller step, but the next compared field would then have to be added in two places, and forgetting one would make the two methods contradict each other.

The null rules need a deliberate mapping. Today two nulls return true and a single null returns false. Two nulls become None, which still means equal. For a single null I choose All: there is no record to compare against, so every compared field counts as different, and the value is certainly not None, so the boolean answer stays false. Returning None there would be wrong, and throwing would break callers that pass null legitimately. Because both methods are extension methods, calling the new one on a null source is safe, and the null checks still run before any property is read.

Take two records with first names "Ann" and "Ann", last names "Meyer" and "Meier", different attending doctors and everything else equal. The present return stops at the last name and yields false, and the doctor is never looked at. With the new expression each check contributes either None or its own flag, so the result is LastName | AttendingDoctorId, which is 2 | 64, or 66. IsPayloadEqualsTo compares that with None and still yields false. If the records match in all seven fields, every part contributes None and the answer is still true.

The equality operators themselves stay the same. First names "Ann" and "ann" are unequal now and give FirstName afterwards, in line with the comment about case and whitespace. For the birth date I keep using hasEqualBirthdayDate, which already covers an absent date on either side. The two null checks at the head of the present return can go, since the early returns have dealt with both cases by then. One small difference remains: the parts are joined with |, so all seven fields are always read instead of stopping at the first mismatch. These are probably plain properties on a data object, so that should cost nothing worth noticing.

The enum needs the System import for its Flags attribute. The header comment describes the comparison as something that only decides equal or unequal, so it should also say that the differing fields can be obtained, and that a single null differs in every field.

Tests should pin one case per field, each changing only that field and expecting exactly its flag, because a swapped flag is the likeliest slip in a row of similar lines. Beyond that I would cover two differences at once, two nulls giving None, and a null on either side giving All. In each of these cases IsPayloadEqualsTo should be true exactly when the result is None.

@@ -1,13 +1,32 @@
 /*
  * Converts patient DTOs, full or compact, into PatientInfo values and compares two PatientDto
  * records field by field. Both conversions pass the same five fields in the same order. The
- * comparison treats two nulls as equal and a single null as unequal.
+ * comparison treats two nulls as equal and a single null as unequal in every field. It can also
+ * tell which of the compared fields differ.
  */
+using System;
 using VelnoLin.Data.Dto;
 using VelnoLin.Tools.Extensions.Patient;
 
 namespace Evvovik.Sidexis.SlidaCore.Extensions
 {
+    /// <summary>
+    /// The PatientDto fields that take part in the payload comparison.
+    /// </summary>
+    [Flags]
+    public enum PatientPayloadFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        BirthDate = 4,
+        Sex = 8,
+        IsCardIdExternal = 16,
+        CardId = 32,
+        AttendingDoctorId = 64,
+        All = FirstName | LastName | BirthDate | Sex | IsCardIdExternal | CardId | AttendingDoctorId
+    }
+
     public static class PatientDtoExtensions
     {
         public static PatientInfo ToPatientInfo(this PatientDto patient)
@@ -32,16 +51,24 @@
 
         public static bool IsPayloadEqualsTo(this PatientDto sourcePatientDto, PatientDto targetPatientDto)
         {
+            return sourcePatientDto.GetPayloadDifferences(targetPatientDto) == PatientPayloadFields.None;
+        }
+
+        /// <summary>
+        /// Returns the compared fields that differ. Two nulls give None; a single null gives All.
+        /// </summary>
+        public static PatientPayloadFields GetPayloadDifferences(this PatientDto sourcePatientDto, PatientDto targetPatientDto)
+        {
             if (sourcePatientDto == null
                 && targetPatientDto == null)
             {
-                return true;
+                return PatientPayloadFields.None;
             }
 
             if (sourcePatientDto == null
                 || targetPatientDto == null)
             {
-                return false;
+                return PatientPayloadFields.All;
             }
 
             // Birth dates match when both are absent, or both are present and equal. For example,
@@ -54,15 +81,13 @@
             // Sex and AttendingDoctorId are compared too, although ToPatientInfo does not carry
             // them. Strings use ordinal equality, so any difference in case or whitespace makes
             // the records unequal.
-            return sourcePatientDto != null
-                   && targetPatientDto != null
-                   && sourcePatientDto.FirstName == targetPatientDto.FirstName
-                   && sourcePatientDto.LastName == targetPatientDto.LastName
-                   && hasEqualBirthdayDate
-                   && sourcePatientDto.Sex == targetPatientDto.Sex
-                   && sourcePatientDto.IsCardIdExternal == targetPatientDto.IsCardIdExternal
-                   && sourcePatientDto.CardId == targetPatientDto.CardId
-                   && sourcePatientDto.AttendingDoctorId == targetPatientDto.AttendingDoctorId;
+            return (sourcePatientDto.FirstName == targetPatientDto.FirstName ? PatientPayloadFields.None : PatientPayloadFields.FirstName)
+                   | (sourcePatientDto.LastName == targetPatientDto.LastName ? PatientPayloadFields.None : PatientPayloadFields.LastName)
+                   | (hasEqualBirthdayDate ? PatientPayloadFields.None : PatientPayloadFields.BirthDate)
+                   | (sourcePatientDto.Sex == targetPatientDto.Sex ? PatientPayloadFields.None : PatientPayloadFields.Sex)
+                   | (sourcePatientDto.IsCardIdExternal == targetPatientDto.IsCardIdExternal ? PatientPayloadFields.None : PatientPayloadFields.IsCardIdExternal)
+                   | (sourcePatientDto.CardId == targetPatientDto.CardId ? PatientPayloadFields.None : PatientPayloadFields.CardId)
+                   | (sourcePatientDto.AttendingDoctorId == targetPatientDto.AttendingDoctorId ? PatientPayloadFields.None : PatientPayloadFields.AttendingDoctorId);
         }
     }
 }
